The integer parser repeats its hexadecimal attempt, so text with a "0x" prefix that isn't valid goes through the same hex check twice before being rejected. Simplify the logic so the order of attempts is easy to follow, with every input giving the same result as today.

The parser has two orders of interpretation, but it spells them out as three separate attempts. With a "0x" prefix it strips two characters and tries hex, returning through its own `_result` variable. If that fails, it drops into the general path, which tries decimal and then hex again. That last attempt sees the same stripped text with the same style as the first, so it can never succeed there. The hex call is written twice, and a reader has to work out that the prefixed route is really hex, then decimal.

What the prefix actually decides is which style goes first. I hold the two styles in locals, decimal first by default, swap them when the prefix is present, and make one combined check. A small helper around the hex call would hide the repeated arguments but keep the pointless third attempt. Returning the error as soon as prefixed hex fails would be shorter still, but it would change results.

The decimal fallback after a prefix does matter. "0x-5" becomes "-5", which the hex style rejects because it allows no sign, and decimal then gives -5. "0x2147483647" is too large as hex but parses as decimal 2147483647. Both must survive. `NumberStyles.Integer` with a null provider is what the plain `int.TryParse(input, out var result)` already uses, so unprefixed text is read the same way, including the current culture's sign.

For "0xzz", the present lines try hex, decimal and hex before returning "Invalid Number"; the new lines try hex and decimal and return the same text. For "ff", both versions fail decimal and give 255. Other code builds a serializer on `IntParser` and runs it over split input, so its results have to hold still. A test should pin "0x1F" to 31, "10" to 10, "ff" to 255, "0x-5" to -5, and "0xzz" to the error.

@@ -15,22 +15,21 @@
             {
                 return new Parser<int>(input =>
                 {
-                    // A "0x" prefix is tried as hex, so "0x1F" gives 31; if that fails, the
-                    // stripped text goes on to the tries below.
+                    var style = NumberStyles.Integer;
+                    var fallback = NumberStyles.HexNumber;
+
+                    // A "0x" prefix puts hex first, so "0x1F" gives 31; stripped text that is not
+                    // valid hex, such as the "-5" of "0x-5", is still tried as decimal.
                     if (input.StartsWith("0x"))
                     {
                         input = input.Substring(2);
 
-                        if(int.TryParse(input,NumberStyles.HexNumber,null,out var _result))
-                            return _result;
+                        (style, fallback) = (fallback, style);
                     }
 
-                    if (int.TryParse(input, out var result))
-                        return result;
-
-                    // Text that is not decimal is retried as unprefixed hex, so "ff" gives 255,
-                    // while "10" stays ten because the decimal try comes first.
-                    if (int.TryParse(input,NumberStyles.HexNumber,null, out result))
+                    // Without the prefix, text that is not decimal is retried as hex, so "ff" gives
+                    // 255, while "10" stays ten because the decimal try comes first.
+                    if (int.TryParse(input, style, null, out var result) || int.TryParse(input, fallback, null, out result))
                         return result;
 
                     return "Invalid Number";
